The three image URLs on PersonalPoi carry the current time so that clients fetch a fresh picture, but the result is often not a usable URL. The time is written in the server culture's display format, with spaces and slashes, and a URL that already has a query string gets a second question mark, which corrupts its last parameter. A missing LayerImageUrl turns into a bare question mark plus a time instead of null. We want well-formed URLs that look the same under every culture, and null from all three properties when the image URL is blank.

All three properties build their suffix by concatenating "?" and DateTime.Now onto the URL. Concatenation calls the parameterless ToString on the date, so the text follows the current culture's general format. Under US English settings, 5 March 2024 at 14:30:15 turns "a.png" into something like "a.png?3/5/2024 2:30:15 PM". The raw spaces are not legal in a URL, and whether the image loads depends on how forgiving the client is. Another culture gives different separators, or even a different calendar year, for the same moment.

The second fault is the fixed question mark. If the stored value is "a.png?w=200", the present lines give "a.png?w=200?3/5/2024 2:30:15 PM". Only the first question mark starts a query, so the parameter w now holds "200?3/5/2024 2:30:15 PM" rather than 200. With the new lines the same input at the same moment gives "a.png?w=200&20240305143015", and plain "a.png" gives "a.png?20240305143015". The parameter survives and the time is a separate piece of the query.

The third fault is how blank values are treated, because the three properties disagree. The LayerImageUrl setter has no check, so null is stored as "?" plus the time, and a consumer testing for null believes there is an image. LayerPoiImageUrl returns null for anything blank. LayerPoiSelectedImageUrl tests with IsNullOrEmpty, so a value of spaces still gets a suffix. The strictest of these rules is the sensible one, since no blank string is an image address, and I apply it to all three.

Since the faults come from the same expression written three times, I put the rule in one private static method, AppendTime, and let each property call it. Correcting each expression in place would mean repeating the separator choice three times, and the blank checks show how such copies drift apart. PersonalPoiRequest and RouteGeo derive from this class, so they pick up the corrected values through inheritance unless they override these properties themselves, which is worth a quick check. Keeping the method private leaves the surface they see unchanged.

For the time itself I use yyyyMMddHHmmss with the invariant culture. It is digits only, so it needs no escaping, and it still changes once a second, which is as fine as the usual general date text. Escaping the existing text with Uri.EscapeDataString would make it legal, but it would stay culture-dependent and harder to read in a request log. Ticks would also work, but they would make every read practically unique, which is more cache churn than the present second-level text causes. I keep local time, because only the freshness of the value matters here. Any consumer that parses the old date text back out of the URL would notice the new format; that seems unlikely but should be checked.

I deliberately keep the timing difference between the properties. LayerImageUrl is stamped when it is assigned and then stays fixed, while the other two are stamped on every read. Moving the first one to the getter would make repeated reads differ where they are stable today, and nothing in this problem calls for that. The comments beside the accessors need rewording, because they describe the null result and the differing checks that go away.

A few edge cases shape the separator. A URL ending in "?" or "&" is already waiting for the next piece, so it gets the digits directly. A value that was stamped before and is assigned again, as probably happens after a JSON round trip, gains a second stamp behind "&"; it grows but remains well-formed. I do not try to recognise and strip old stamps, since a bare number could belong to the address. A URL with a fragment still gets the suffix at the very end, as today.

Tests should match the suffix by pattern rather than by exact time: "a.png" yields "?" and fourteen digits, "a.png?w=200" yields "&" and fourteen digits, and "a.png?" gains no second separator. Running these under two cultures pins the format. Null, empty and whitespace-only input should give null from each property, and two reads of LayerImageUrl after one assignment should be equal.

@@ -5,6 +5,7 @@
  */
 using LayersDTO.Templating;
 using System;
+using System.Globalization;
 using Newtonsoft.Json;
 
 namespace LayersDTO
@@ -45,34 +46,43 @@
         {
             get => layerImageUrl;
             // The time is added when the value is set, so the getter returns the URL as fixed at
-            // that moment. Setting "a.png" stores "a.png?" followed by the DateTime.Now text at
-            // that time. A null value still becomes "?" plus the time.
-            set => layerImageUrl = value + "?" + DateTime.Now;
+            // that moment. A blank value is stored as null.
+            set => layerImageUrl = AppendTime(value);
         }
 
         public override string LayerPoiImageUrl
         {
-            get
-            {
-                // Unlike LayerImageUrl, the suffix is built on every read, so two reads can
-                // differ. A whitespace-only value returns null.
-                if (!string.IsNullOrWhiteSpace(layerPoiImageUrl)) return layerPoiImageUrl + "?" + DateTime.Now;
-                return null;
-            }
+            // Unlike LayerImageUrl, the suffix is built on every read, so two reads can differ.
+            // A blank value returns null.
+            get => AppendTime(layerPoiImageUrl);
             set => layerPoiImageUrl = value;
         }
 
         public override string LayerPoiSelectedImageUrl
         {
-            get
-            {
-                // This check uses IsNullOrEmpty, so a whitespace-only value still gets the time
-                // suffix, unlike LayerPoiImageUrl.
-                if (!string.IsNullOrEmpty(layerPoiSelectedImageUrl)) return layerPoiSelectedImageUrl + "?" + DateTime.Now;
-                return null;
-            }
+            // Built on every read, like LayerPoiImageUrl.
+            get => AppendTime(layerPoiSelectedImageUrl);
             set => layerPoiSelectedImageUrl = value;
         }
+
+        // Adds the current local time to the query string of an image URL, so that clients load
+        // the image again. The time is written as digits only, which needs no escaping and does
+        // not depend on the current culture. A blank URL gives null.
+        private static string AppendTime(string url)
+        {
+            if (string.IsNullOrWhiteSpace(url)) return null;
+
+            string separator;
+            if (url.IndexOf('?') < 0)
+                separator = "?";
+            else if (url.EndsWith("?", StringComparison.Ordinal) || url.EndsWith("&", StringComparison.Ordinal))
+                separator = string.Empty;
+            else
+                separator = "&";
+
+            return url + separator + DateTime.Now.ToString("yyyyMMddHHmmss", CultureInfo.InvariantCulture);
+        }
+
         [JsonIgnore]
         public bool ShowEmailTo { get; set; }
 
